Loading a saved SFORCE connection manager into one that already has settings mixes the two. Any setting missing from the saved string keeps its earlier value, and a load that fails partway leaves the manager half changed. A load should give exactly the saved settings, with defaults for the rest, or change nothing. After a successful load, a previously shared connection should be closed, and callers should acquire a new one.

LoadFromXML writes straight into the live m_connection. It assigns the ConnectionString property, whose setter keeps the current value of any key the string does not mention, and then sets the two passwords one after the other. That keep-current rule is harmless on a manager that has just been created, because the current values are the defaults. It is wrong once the manager has been configured or loaded before, because the result then depends on what was there earlier and not only on the saved element.

Take a manager whose ProxyHost is "proxy-a", loading an element whose string has no entry for the proxy host. With the present lines ProxyHost is still "proxy-a" afterwards, although the saved data never mentions it. Parsed into a new connection, the same string leaves ProxyHost at whatever a new SforceConnection starts with. The second case is a failure: if reading the ProxyPassword entry throws, the present code has already taken over the new string and the new ServerPassword, while the old proxy password remains. With the new order the exception still reaches the caller, but m_connection has not been touched.

I considered resetting each property on the existing object before parsing. That would need this class to repeat the defaults that SforceConnection owns, and it would still leave a half-loaded state on failure. Copying property by property from a temporary object has a similar weakness, since a setting added later could be forgotten. Filling a new connection completely and then swapping the field solves both problems with one assignment, and the saved format and the root element check stay as they are.

The swap has one consequence I have to deal with. While RetainSameConnection is true, the old object may hold an open shared login, and somebody may still have a reference to it. Leaving it alone would strand that login, because the manager no longer reaches it. Setting RetainSameConnection to false on the old connection makes it close its open service, so I do that last, after the new settings are in place. A holder of the old reference therefore loses its session and has to acquire again, which is reasonable when the login details have just been replaced. On a manager that has never connected there should be nothing to close. The comment on the field says the connection is never replaced, so it has to be reworded.

A test should load one element into a manager with several properties set beforehand and into a new manager, then compare every property of the two. Another should make a password entry unreadable and check that all earlier values survive. A third should take the shared connection, perform a load, and confirm that the next acquired connection is a different object carrying the loaded settings. How the string setter reacts to an empty value, which is what a missing attribute yields, still has to be checked in SforceConnection; the value handed to it is the same as before.

@@ -42,15 +42,25 @@
             if (rootElement.Name != "ConnectionManager")
                 throw new Exception(Res.Connections.SforceInvalidDataNode);
 
-            // The ConnectionString setter parses every key, keeping current values for keys that
-            // are absent, such as the passwords in a saved public string; the passwords are then
-            // set from their own entries.
-            ConnectionString     = rootElement.GetAttribute("ConnectionString", string.Empty);
+            // The ConnectionString setter keeps current values for keys that are absent, so the
+            // string is parsed into a new connection. Absent keys then keep their defaults, not
+            // the settings this manager had before the load.
+            SforceConnection loaded     = new SforceConnection();
+            loaded.ConnectionString     = rootElement.GetAttribute("ConnectionString", string.Empty);
             //
             // Handle password
             //
-            m_connection.ServerPassword = Utils.LoadPassword(rootElement, "ServerPassword");
-            m_connection.ProxyPassword  = Utils.LoadPassword(rootElement, "ProxyPassword");
+            loaded.ServerPassword       = Utils.LoadPassword(rootElement, "ServerPassword");
+            loaded.ProxyPassword        = Utils.LoadPassword(rootElement, "ProxyPassword");
+
+            // Nothing is taken over until every part has been read, so a failed load leaves the
+            // current settings as they were.
+            SforceConnection previous   = m_connection;
+            m_connection                = loaded;
+
+            // The manager no longer shares the old connection. Setting false makes it close any
+            // open service, so its login is not left behind.
+            previous.RetainSameConnection = false;
         }
 
         public void SaveToXML(XmlDocument doc, IDTSInfoEvents events)
@@ -232,8 +242,8 @@
         #region Fields
 
         /// <summary>
-        /// Created together with the manager and never replaced; it holds every setting and, while
-        /// retaining, the shared login.
+        /// Created together with the manager and replaced only by a successful LoadFromXML; it
+        /// holds every setting and, while retaining, the shared login.
         /// </summary>
         SforceConnection m_connection = new SforceConnection();
 
